In the reading/sign file window, adding and removing files only touches the list on screen; nothing reaches the store until Save is pressed. If the user closes the window any other way, those changes vanish without a word, and a plan can go ahead with the wrong sign files.

When the list has changed since it was loaded or saved, closing should ask whether to save, discard, or stay in the window. If saving at that point fails, the window should stay open and say why. An unchanged list should close as it does today, and system shutdown should not be held up.

The form keeps a working copy. biFileAdd_Click ends by putting the new record in the list view, biFileRemove_Click takes the selected row out, and neither calls sm. The only code that writes to the store is btnSave_Click, which deletes everything for solutionID, collects the Tag of every row and passes that set to ExamSignAdd. The comments say as much, but the person at the screen gets no such hint.

The gap is in leaving the window. Nothing in the form remembers that the list differs from what was loaded, so there is nothing a close could react to. Say the store holds two files for a solution and the user adds a third. The list shows three rows, the user closes the window from its title bar, and the store still holds two. Removal is the same in reverse: a row that seems gone is back the next time the window opens.

So I need one piece of state and one place to consult it. The state is a boolean, hasUnsavedChanges. The add handler sets it once the row is in the list, the remove handler sets it after taking a row out, and both a finished load and a finished save clear it. I do not set it inside AddFileToList, tempting as that is, because LoadSolutionSignFile calls the same helper for stored rows and every stored row would then set the flag, only for the end of the load to clear it again.

I could instead compare the rows with the loaded records at closing time, which would notice that adding a file and then removing it again leaves nothing to save. That needs a second copy of the loaded set and a rule for when two records are equal. With the flag, the worst outcome is one question that was not strictly needed, and answering it either way does no harm. I prefer the simple version.

The place to consult it is an override of OnFormClosing, since the title bar, Alt+F4 and a call to Close all pass through there. Overriding the method also means no event has to be wired in the designer part of the form. I call the base method first and do nothing further if something has already cancelled the close, so the user is never asked about a close that is not going to happen.

The question has three answers because two would be awkward. A plain "discard?" would make someone who simply forgot Save go back, press it and sit through another message. Yes saves and closes, No closes and drops the changes, Cancel keeps the window open with the list as it is. For Yes I need the same write that btnSave_Click does, so that body moves into SaveSignFiles and both paths use it. The order stays delete first, then add, and the button still shows its success message before closing. Saving through the question closes without that extra message, since the user has just asked for exactly that.

Failure needs care here, because ExamSignDel runs before ExamSignAdd. If the second call throws, the stored records may already be gone and the list in the window may be the only full copy left. SaveSignFiles therefore clears the flag only after ExamSignAdd returns, and the closing code catches the exception, cancels the close and shows a toast with the message. The user can then try again with the rows intact. This relies on the store calls reporting failure by throwing; if they return a status instead, which still has to be checked, a failed write would look like success here just as it does behind the button today.

Shutdown is the one case where I do not ask. When CloseReason is WindowsShutDown or TaskManagerClosing, a modal question could hold up the system or never be seen, so those closes go through as they do now and unsaved changes are lost as they are now. Every other reason leads to the question.

With the new lines, the earlier example gives a question once the third file has been added. Yes leaves three records in the store, No leaves two, and Cancel leaves the window open with three rows. If the user removes a row and presses Save instead, the flag is already false when base.Close() runs, so only the existing success message appears. The plan manager creates a new form each time and sets sID, sName and uMode from the selected grid row; none of those change, so it needs no adjustment.

A test should pin down that opening and closing without touching anything asks nothing, that one add or one remove does ask, and that Save followed by its own close does not ask again. It should also make ExamSignAdd throw after answering Yes and check that the window is still open, the rows are still there, and a second attempt to close asks once more. Two comments credit btnSave alone with the rewrite, and since the closing question can now trigger it too, I correct them along with the file header.

@@ -3,7 +3,8 @@
  * view, where each row's Tag holds its SignFileInfo record. Showing the form loads the stored
  * records through SolutionManage. Adding a file reads, compresses and hashes it, and export writes
  * the decompressed bytes of the selected row to a folder. Adding and removing change only the list
- * until Save, which deletes every stored record for the solution and writes back the rows. The
+ * until Save, which deletes every stored record for the solution and writes back the rows; closing
+ * the form with unsaved changes first asks whether to save them in the same way. The
  * caller should set sID, sName and uMode before showing the form, because Shown uses them at once.
  */
 using System;
@@ -39,9 +40,13 @@
         /// </summary>
         string ShowSource = "已成功保存";
         Solution.SolutionManage sm = new Solution.SolutionManage(Program._Confige.InfoConnString);
-
-        /// <summary>
-        /// Write-only; Shown loads by this id and btnSave deletes and re-adds under it.
+        /// <summary>
+        /// True while the list holds additions or removals that have not been written to the store.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Write-only; Shown loads by this id and SaveSignFiles deletes and re-adds under it.
         /// </summary>
         public Guid sID
         {
@@ -97,6 +102,8 @@
                 // format.
                 AddFileToList(ssfi, ssfi.FileAddTime.ToString(), this.ShowSource);
             }
+            // The list now matches the store.
+            this.hasUnsavedChanges = false;
 
         }
 
@@ -151,8 +158,10 @@
                     //Md5检测
                     CheckFileMD5(ssfi.FileMD5, false);
 
-                    // This is the last step, so any earlier failure leaves the list unchanged.
+                    // Every check has passed by now, so any earlier failure leaves the list and
+                    // the unsaved flag unchanged.
                     AddFileToList(ssfi, ssfi.FileAddTime.ToString(), filePath);
+                    this.hasUnsavedChanges = true;
                 }
                 #endregion
 
@@ -172,9 +181,10 @@
             if (this.lvSignFile.SelectedItems.Count > 0)
             {
                 SignFileInfo ssfi = (SignFileInfo)this.lvSignFile.SelectedItems[0].Tag;
-                // Removal affects only the list; the stored record stays until btnSave rewrites
-                // the whole set.
+                // Removal affects only the list; the stored record stays until SaveSignFiles
+                // rewrites the whole set.
                 this.lvSignFile.Items.Remove(this.lvSignFile.SelectedItems[0]);
+                this.hasUnsavedChanges = true;
             }
             else
             {
@@ -305,7 +315,10 @@
         }
         #endregion
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 将当前文件列表写回服务器
+        /// </summary>
+        private void SaveSignFiles()
         {
             // Delete-all comes before re-adding, so after a successful Save the store matches the
             // list exactly; an empty list leaves no records.
@@ -317,6 +330,50 @@
                 msc.Add(ssfi);
             }
             sm.ExamSignAdd(msc);
+            // Reached only when both calls succeed; after a failure the changes still count as
+            // unsaved.
+            this.hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// 关闭窗口时，提示保存未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.hasUnsavedChanges)
+            {
+                return;
+            }
+            // A question here would hold up a system shutdown, so those closes go straight through.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult choice = MessageBox.Show(this, "文件列表已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (choice == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveSignFiles();
+                }
+                catch (Exception ex)
+                {
+                    // Stay open: the list may be the only complete copy left.
+                    e.Cancel = true;
+                    ToastNotification.Show(this, "保存文件失败\r\n" + ex.Message, ExamManager.Properties.Resources.ToastTip, 3000, DevComponents.DotNetBar.eToastGlowColor.Red, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
+                }
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSignFiles();
             MessageBox.Show("当前文件列表已成功保存!!!", "提示");
             // The form closes only after the message box is dismissed.
             base.Close();
